Every time thumbnail results arrive, the still frame tile compares cached frames with wanted times by rescanning the same collections, so the cost grows faster than it should. Make this matching cheaper, with exactly the same frames chosen and kept as today.

Each non-empty thumbnail result goes through GetMatchedTimes and then a pruning pass over m_timeImageDic. The pruning predicate calls indexTimeDic.Values.Contains for every cached key, and that is a linear walk over a dictionary's values. In GetMatchedTimes, every frame time first walks frames.Values, then folds OriginalTimes with a delegate to find the nearest time, and then walks OriginalTimes again with IndexOf to recover a position the fold has already passed. This work probably runs on the dispatcher thread, where it competes with frame animation, and the method repeats as missing frames trickle in.

For the pruning I put the matched times in a HashSet once, so each key costs one hash lookup. For the matching I track the index together with the nearest time in a plain loop, which makes IndexOf unnecessary. The frames.Values check can go too: the argument is the key collection of a dictionary, so it holds no repeats, and even a repeated time would land on the same slot at an equal distance, which the strict comparison does not accept as closer. A binary search over OriginalTimes would be faster still, but it needs sorted times, and nothing here promises that order.

Take originals 10:00 and 10:05 with frames 10:01, 10:04 and 10:06. Today 10:06 folds to 10:05, IndexOf gives 1, and its one-minute distance only ties with 10:04, so 10:04 stays. The loop starts at index 0 with a six-minute distance, moves to index 1 at one minute, and reaches the same tie. If two originals are both 10:00, a frame at 10:01 gives index 0 either way, because the loop moves only on a strictly smaller distance and IndexOf returns the first equal entry.

An empty OriginalTimes throws today from Aggregate and would still throw, now from the indexer, so the exception type differs; the comment about that precondition has to follow the new code. Tests should pin down the tie between two frames, a frame exactly halfway between two originals, repeated and unsorted originals, and that only unmatched times leave the cache.

@@ -277,12 +277,13 @@
             {
                 AddNewStillFrames(table, m_timeImageDic);
                 var indexTimeDic = GetMatchedTimes(m_timeImageDic.Keys);
+                var matchedTimes = new HashSet<DateTime>(indexTimeDic.Values);
 
                 // ToList copies the keys so the dictionary can be modified inside the loop. Times
                 // that did not win any original slot are dropped, so the cache keeps at most one
                 // image per slot.
                 foreach (var k in m_timeImageDic.Keys
-                    .Where(x => !indexTimeDic.Values.Contains(x)).ToList())
+                    .Where(x => !matchedTimes.Contains(x)).ToList())
                 {
                     m_timeImageDic.Remove(k);
                 }
@@ -573,21 +574,24 @@
         {
             // Example: originals [10:00, 10:05] and frames 10:01, 10:04, 10:06 give slot 0 = 10:01
             // and slot 1 = 10:04; 10:06 is also one minute from 10:05, and a tie keeps the earlier
-            // pick. Aggregate needs OriginalTimes to be non-empty, which SetContentInternal
-            // checks.
+            // pick. The search starts at the first original time, so OriginalTimes must be
+            // non-empty, which SetContentInternal checks.
             var frames = new Dictionary<int, DateTime>();
+            var originalTimes = m_content.OriginalTimes;
 
             foreach (var frameTime in frameTimes)
             {
-                if (frames.Values.Contains(frameTime))
-                {
-                    continue;
-                }
-
-                var nearestTime = m_content.OriginalTimes.Aggregate((x, y) =>
-                    (y - frameTime).Duration() < (x - frameTime).Duration() ? y : x);
-
-                var index = m_content.OriginalTimes.IndexOf(nearestTime);
+                var index = 0;
+                var nearestTime = originalTimes[0];
+                for (var i = 1; i < originalTimes.Count; i++)
+                {
+                    if ((originalTimes[i] - frameTime).Duration() < (nearestTime - frameTime).Duration())
+                    {
+                        index = i;
+                        nearestTime = originalTimes[i];
+                    }
+                }
+
                 if (frames.ContainsKey(index))
                 {
                     if ((nearestTime - frameTime).Duration() <
